The bookkeeping in MissileEngine.Update is harder to follow than it should be. It walks the list with foreach but counts the index by hand. It records spent missiles as indices in a fixed array with a pre-increment counter, then removes them back to front so the indices stay valid. The smoke loop also counts with a float. Any change to the loop risks putting those indices out of step.

Please restate this housekeeping in plain idioms. Which missiles are removed, the order of the survivors, the explosions and smoke produced, and what callers see must all stay exactly the same.

Update walks missileList with foreach, yet it needs to know where each spent missile sits so it can take it out later. To get that, it keeps a separate counter `i` that starts at -1 and is bumped at the top of every pass. A comment admits this is only there because the loop is a foreach. A second counter, `lastDeadMissile`, also starts at -1. Each spent missile is written into the static `deadMissiles` array with `deadMissiles[++lastDeadMissile] = i`. After the loop, a reverse `for` calls `RemoveAt` from the highest recorded index down, so earlier removals do not shift the indices still waiting. Two comments explain why that ordering is safe.

None of this is wrong, but it is a lot of machinery to say "drop these missiles when the walk is over". The code carries three pieces of hand-maintained state: the counter, the pre-increment slot and the reverse drain. Any of them could fall out of step if someone later adds a `continue`, moves the `i++`, or records a missile twice. The fixed array is sized to `maxMissiles`. It cannot overflow today only because Add refuses to grow the list past that cap, which is a coupling nobody would guess from reading Update.

The simplest honest statement of the intent is to remember which missiles are spent, not where they are. Missile is a reference type (GetLastMissile hands back null for an empty pool), and every Add builds a fresh instance, so each entry in missileList is a distinct object. Recording the object directly removes any need for an index. The foreach can stay as it is, the hand counter goes away, and the removal becomes a single `RemoveAll` that removes every missile found in the spent set.

I considered a plain indexed `for` loop, which would give `i` for free. That would keep the index array and the reverse drain, though, which is the part most in need of simplifying. I also considered calling `RemoveAll` with a predicate that does the per-missile update itself. That would fold everything into one pass, but it hides the smoke, explosion and `m.Update` side effects inside what reads as a filter. The predicate would also depend on `RemoveAll` visiting elements front to back and exactly once. I would rather not lean on that.

Filtering afterwards on the missile's own state does not work either. The switch deliberately acts on the state read before `m.Update(time)`, and `Alive` is tested before the update too. After the update, a missile that was Exploding may have moved on, and an alive one may have died. A predicate that checks `Alive` or `MissileState` after the loop could therefore remove a different set than today. Collecting the missiles during the walk, at exactly the points where the index is recorded now, keeps the decision tied to the start-of-frame state.

So `deadMissiles` becomes a static `List<Missile>`. I will call it `spentMissiles`, since the name also covers the exploding ones. The constructor builds it with capacity `maxMissiles`, as the array was sized before, so it never grows in normal play and Update allocates nothing per frame. Its doc comment needs rewriting, because it would otherwise still talk about indices. The constructor already resets every static field, and it will reset this one the same way. No other code reads `deadMissiles`, since it is private and only Update touches it.

In the Exploding case the `deadMissiles[++lastDeadMissile] = i` line becomes `spentMissiles.Add(m)`. The comment about indices being recorded in increasing order has nothing left to describe, so it goes, and a short remark takes its place. The `else` branch for missiles that were already dead gets the same one-line change. The reverse drain with its two explanatory comments becomes a guarded `RemoveAll` followed by `Clear()`, with a comment explaining why removal waits until after the loop. The list must not change while foreach enumerates it, and RemoveAll keeps the survivors in their original order.

Two smaller things go with this. `if (m.Alive == true)` becomes `if (m.Alive)`. The smoke filler loop counts with `float j`, which is an odd choice for a loop that runs a whole number of times. Its counter becomes an int. The division `j / c` is still a float division because `c` is a float, so the amounts do not change. With `maxSmokeFiller` at 3, `c` is 4 and the amounts are 0, 0.25, 0.5 and 0.75 exactly as before. The `<=` bound still yields four puffs per frame. That matters because the smoke pool is probably sized on `maxMissiles * maxSmokeFiller` elsewhere, so the puff count must not drift.

An example shows that the removal set is identical. Suppose the list holds A (alive, Seeking), B (not alive), C (alive, Exploding at the start of the frame) and D (alive, Ready). Under the present lines `i` runs 0 to 3. B records index 1 and C records index 2, so `deadMissiles` holds [1, 2] with `lastDeadMissile` at 1. The drain removes index 2 (C), then index 1 (B), leaving [A, D]. C also spawns a Large explosion, and A lays four smoke puffs. Under the new lines the walk adds B and then C to `spentMissiles`. RemoveAll drops both and leaves [A, D] in the same order. The explosion and smoke calls happen at the same points in the same order, because the body of the switch is untouched apart from the recording line.

A second case is the frame where nothing is spent. Today `lastDeadMissile` stays at -1 and the drain loop runs zero times. The new code skips the `RemoveAll` call entirely behind `spentMissiles.Count > 0`, so a quiet frame costs no more than before. The early return for an empty list stays as it is, and `spentMissiles` is empty on that path anyway.

There are a few edge cases to think through. `List<Missile>.Contains` uses reference equality unless Missile overrides Equals. Either way, since the instances are distinct, only the recorded missiles match. If the same instance somehow sat in the list twice, RemoveAll would drop both copies where the old code dropped only the recorded index. Add cannot produce that, so it is not a real difference. The `Contains` scan is linear, but both lists are capped at 20, so the worst case is a few hundred comparisons on a frame where everything dies at once. That is negligible next to the explosions being spawned. Clearing the list after removal also means it holds no references to dead missiles between frames.

The code needs nothing new from outside. `List<T>`, `RemoveAll`, `Contains` and `Clear` all come from System.Collections.Generic, which the file already imports. I will pass a lambda rather than the `Contains` method group so that the LINQ extension of the same name, also in scope, plays no part in overload resolution. GameplayScreen's calls to the constructor, Add, Update and Draw keep their signatures. Mission07 reads only `MissileState`, and SmokeEngine reads only `maxMissiles` and `maxSmokeFiller`, none of which move. The summary comment at the top of the file still holds, since exploding and dead missiles are still removed after the loop.

A test should pin down that the pool after Update contains exactly the missiles that were alive and not Exploding at the start of the frame, in their original relative order. It should use a mix like the A, B, C, D example, and in particular a missile that turns Exploding during its own `m.Update`, which must survive until the next frame. It should check that one Large explosion is added per missile that entered the frame Exploding. It should check that each Launched, Climbing or Seeking missile produces four smoke positions, the first equal to its current position. Finally, a second Update after a removal should start from an empty scratch list, so missiles spent in one frame never leak into the next frame's removal.

@@ -42,17 +42,17 @@
         public static readonly int maxSmokeFiller = 3;     
         static List<Missile> missileList;
         /// <summary>
-        /// This scratch array holds the indices to remove in one Update. It is sized to the cap, so
-        /// it can hold every missile.
+        /// This scratch list collects the missiles to remove in one Update. It is created with the
+        /// cap as its capacity, so it can hold every missile without growing.
         /// </summary>
-        static int[] deadMissiles;
+        static List<Missile> spentMissiles;
         static Texture2D texture;
         static Vector2 origin;
 
         public MissileEngine(ref Texture2D spriteSheet)
         {
             missileList = new List<Missile>(maxMissiles);
-            deadMissiles = new int[maxMissiles];
+            spentMissiles = new List<Missile>(maxMissiles);
             texture = spriteSheet;
             // The origin is the centre of the missile sprite area, using a shift to halve each
             // side.
@@ -107,15 +107,9 @@
             if (missileList.Count == 0)
                 return;
 
-            // The index is counted by hand because the loop uses foreach.
-            int i = -1;
-            int lastDeadMissile = -1;
-
             foreach (Missile m in missileList)
             {
-                i++;
-
-                if (m.Alive == true)
+                if (m.Alive)
                 {
                     // The state is read before m.Update, so the switch acts on the state the
                     // missile had at the start of this frame.
@@ -137,7 +131,9 @@
                                 // and 0.75. Smoke is placed from the current position back toward
                                 // the previous one, without reaching it.
                                 float c = maxSmokeFiller + 1;                                
-                                for (float j = 0; j <= maxSmokeFiller; j++)
+                                // The counter is an int; dividing by the float c still gives a
+                                // fractional amount.
+                                for (int j = 0; j <= maxSmokeFiller; j++)
                                 {
                                     float amount = j / c;                                                                        
                                     Vector2.Lerp(ref a, ref b, amount, out lerped);
@@ -147,21 +143,23 @@
                             }
                         case MissileState.Exploding:
                             ExplosionEngine.Add(m.Position,ExplosionType.Large);                            
-                            // Indices are recorded in increasing order, as the list is walked
-                            // forward.
-                            deadMissiles[++lastDeadMissile] = i;
+                            // The missile itself is recorded, so no index has to be tracked.
+                            spentMissiles.Add(m);
                             break;
 
                     }
                 }
-                else                                    
-                    deadMissiles[++lastDeadMissile] = i;                
+                else
+                    spentMissiles.Add(m);
             }
 
-            // Removal runs from the highest index down so earlier removals do not shift indices
-            // still waiting. For example, indices [1, 3] remove 3 first and then 1.
-            for (int k = lastDeadMissile; k >= 0; k--)
-                missileList.RemoveAt(deadMissiles[k]);
+            // Spent missiles are taken out in one pass after the loop, since the list must not
+            // change while foreach walks it. RemoveAll keeps the survivors in their order.
+            if (spentMissiles.Count > 0)
+            {
+                missileList.RemoveAll(missile => spentMissiles.Contains(missile));
+                spentMissiles.Clear();
+            }
                         
         }
 
